In the project selector, the pane of related charge items does not reliably follow the current project. With YS_SFXMKQYY on, moving from a project that has related items to one that has no links leaves the earlier project's rows, ticks and wide layout on screen, so a doctor can read them as belonging to the new project. The pane should only ever show the current project's items. Those already in the project's charge list should lead in that list's order, not reversed. The form must also keep the room gained for the national-code columns when it resizes.

The related charge pane is dgvSfxm, and the code that feeds it runs from dgvList_SelectionChanged only when YS_SFXMKQYY is Y. The grid is filled by hand: the handler clears its rows, adds one row per record of the matching query, and then ticks and moves up the ones that the project already charges. The clearing sits right before the filling, so it only happens on the path that gets as far as running that query.

The other paths try to empty the pane by setting dgvSfxm.DataSource to null. That works for a bound grid, but these rows never came from a data source. DataSource is already null, so the assignment changes nothing and the rows stay. This applies when the joined id string sfxmids is empty, and also when dgvList has no current row.

What follows makes it worse. The layout is chosen by asking whether dgvSfxm.Rows.Count is above zero. Stale rows answer yes, so the form is set to 1013 and panelEx7 stays visible, as if the new project had matches. Take project A with three related items followed by project B with no links: today B shows A's three rows, including read-only ticks on the ones A charges. The code that builds the result probably looks at this grid too; that still has to be checked, but it is one more reason not to leave foreign rows there.

I want one place that empties the pane, at the top of the YS_SFXMKQYY branch, before any path is chosen. Every path then starts from nothing and only the matching query can put rows in. For project B the row count is zero, the narrow layout applies and panelEx7 is hidden. The alternative is to put Rows.Clear beside each DataSource assignment, but that repeats the same duty in several branches, which is how the gap arises in the first place.

I keep the DataSource reset next to the clear. It is harmless when the source is already null, and it makes sure that clearing rows by hand is legal if something ever binds the grid. With that at the top, the branch for an empty sfxmids has nothing left to do and becomes a plain condition around the matching work, and the else for a missing current row can go.

Clearing early has a useful side effect on failure. If one of the local queries throws, the handler's catch shows the message box, and today the pane would still hold the previous project's rows. Afterwards it is empty. The panel may still be at its earlier size in that case, because the layout step is skipped, but an empty pane cannot mislead anyone. When YS_SFXMKQYY is not Y, the whole branch is skipped as before, so the grid and width are left alone there.

The second weakness is the order of the leading rows. For each charge item the loop finds the matching row, ticks it, removes it and inserts it at index 0. Each later item therefore lands above the earlier ones. If the query gives rows 50, 11, 12 and the project charges 11 and then 12, the first pass yields 11, 50, 12 and the second yields 12, 11, 50. The charge list reads 11, 12 while the pane beside it reads 12, 11, which makes comparing the two needlessly hard.

I replace the fixed index 0 with a counter of rows already placed. For the same input, 11 goes to index 0, giving 11, 50, 12; then 12 goes to index 1, giving 11, 12, 50. The tick and the read-only flag are set exactly as now, and unmatched rows keep their relative order behind the leading block.

The search for each item also starts at that counter and not at the first row. This matters if a project charges the same item twice. With charges 11, 12, 11 and a single pane row for 11, a search from the top would find the placed row again, move it behind 12 and advance the counter once too often. Starting after the placed block, the third lookup finds nothing and the order stays 11, 12. Changing the row collection inside this loop is safe because it is an index loop that breaks straight after the move.

Filling and pinning are each a self-contained step over the grid, so I move them into two private methods, fillSfxm and pinYbxxItems. The handler is already long, and the pinning now has a small rule of its own that deserves a comment. While moving the fill I use the index that Rows.Add returns instead of looking up the last row seven times. The columns written, their values and the fixed quantity of 1 do not change.

The third problem is the width. The constructor sets 789, and BindGJBZBM then adds the widths of GJBZBM and GJBZMC when YS_SFXSGJBZBM is Y. The selection handler later assigns a bare 1013 or 727, which discards that addition. If the two columns were 100 and 120 wide, the form would start at 1009 and drop to 727 on the first project without matches, even though both columns are still shown.

I record what BindGJBZBM adds in a field, gjbzWidth, and the handler adds it to both fixed widths. With the same example the narrow layout becomes 947 and the wide one 1233. With the parameter off, the field is 0 and the widths remain exactly 1013 and 727. I prefer the field to reading the column widths again in the handler, since that would need the parameter test repeated there and would follow any column the user has since dragged wider. BindGJBZBM is public and adds the widths on every call, so the field accumulates in the same way and cannot disagree with the form.

Nothing changes for callers. The handler keeps its signature, and the other parts of the form that call it with null arguments, or go through bindDgv, still work as they do now. Three comments need correcting along the way: the constructor's note about 1013 or 727, the one saying that no links leaves the grid unbound, and the one on the layout overriding the constructor's width.

A test should pin four things with YS_SFXMKQYY on. Moving from a linked project to an unlinked one leaves zero rows in dgvSfxm and panelEx7 hidden. Rebinding to an empty project list does the same. Charges 11, 12 over query rows 50, 11, 12 give 11, 12, 50 with the first two ticked and read-only, and a repeated 11 does not disturb that. Finally, the width should be 727 or 1013 with national codes off, and larger by exactly the two column widths with them on.

@@ -63,6 +63,11 @@
         /// 检验检查; it is also stored as the root tree node's Name and passed to GetZlxmflforfzsrf.
         /// </summary>
         private string lbbh00s = "";
+        /// <summary>
+        /// Total width BindGJBZBM has added for the national-code columns, 0 when they are not
+        /// shown; dgvList_SelectionChanged adds it to the fixed widths it sets.
+        /// </summary>
+        private int gjbzWidth = 0;
         #endregion  
 
         /// <summary>
@@ -117,7 +122,7 @@
             bindTree();
 
             // Base width; BindGJBZBM below can widen it, and dgvList_SelectionChanged later sets
-            // 1013 or 727 when YS_SFXMKQYY is Y.
+            // 1013 or 727, plus the width BindGJBZBM added, when YS_SFXMKQYY is Y.
             this.Width = 789;
 
             if (SystemUtil.GetSystemParameter("YS_SRFQDANSFXSJRCF", "N") == "Y")
@@ -172,7 +177,10 @@
                 // YBXMBH is only hidden; dgvList_SelectionChanged still fills it and reads it for
                 // the "7" prefix check.
                 YBXMBH.Visible = false;
-                this.Width += GJBZBM.Width + GJBZMC.Width;
+                int addedWidth = GJBZBM.Width + GJBZMC.Width;
+                // Remembered so that later resizing does not drop the room for these columns.
+                gjbzWidth += addedWidth;
+                this.Width += addedWidth;
             }
         }
         /// <summary>
@@ -650,6 +658,11 @@
                 // otherwise dgvSfxm and the width are left as they were.
                 if (SystemUtil.GetSystemParameter("YS_SFXMKQYY") == "Y")
                 {
+                    // Every path below starts from an empty pane. The rows are added by hand, so
+                    // setting DataSource to null alone would leave the previous item's rows.
+                    this.dgvSfxm.DataSource = null;
+                    this.dgvSfxm.Rows.Clear();
+
                     if (this.dgvList.CurrentRow != null)
                     {
                         #region 查询知识库中的收费项目匹配
@@ -665,13 +678,9 @@
                             sfxmids += item["SFXMID"].ToString() + ",";
                         }
                         // Comma-joined ids, e.g. 101 and 102 become "101,102"; no links leaves
-                        // dgvSfxm unbound.
+                        // dgvSfxm empty.
                         sfxmids = sfxmids.TrimEnd(',');
-                        if (sfxmids == "")
-                        {
-                            this.dgvSfxm.DataSource = null;
-                        }
-                        else
+                        if (sfxmids != "")
                         {
                             #region 
                             //收费项目序列
@@ -747,56 +756,25 @@
                             // type, and those rows default to a ratio of 1.
                             string sql01 = "select a.xmmc00,1 sl0000,a.sfxmid,a.sfje00,a.dw0000,nvl(b.zfbl00,1) zfbl00,decode(sfzs00,1,'是','否') sfzs00 from VW_YS_MZSFXM a,bm_ybsfdy b where " + sql + " and a.sfxmid=b.sfxmid(+) and b.ybzxlb(+)=" + "'" + (SystemUtil.patient.Ybzxlb ?? "").Replace("'", "''") + "'";
                             dt = SqliteQueryMgr.getInstance().queryDataService(sql01, 0);
-                            // The grid is filled by hand here, while the empty cases above only
-                            // set DataSource to null.
-                            this.dgvSfxm.Rows.Clear();
-                            foreach (DataRow item in dt.Rows)
-                            {
-                                this.dgvSfxm.Rows.Add();
-                                this.dgvSfxm.Rows[this.dgvSfxm.Rows.Count - 1].Cells[this.dgvSfxm_Sfxmid.Name].Value = item["sfxmid"].ToString();
-                                this.dgvSfxm.Rows[this.dgvSfxm.Rows.Count - 1].Cells[this.dgvSfxm_Xmmc00.Name].Value = item["xmmc00"].ToString();
-                                this.dgvSfxm.Rows[this.dgvSfxm.Rows.Count - 1].Cells[this.dgvSfxm_Sl0000.Name].Value = 1;
-                                this.dgvSfxm.Rows[this.dgvSfxm.Rows.Count - 1].Cells[this.dgvSfxm_Sfje00.Name].Value = item["sfje00"].ToString();
-                                this.dgvSfxm.Rows[this.dgvSfxm.Rows.Count - 1].Cells[this.dgvSfxm_Dw0000.Name].Value = item["dw0000"].ToString();
-                                this.dgvSfxm.Rows[this.dgvSfxm.Rows.Count - 1].Cells[this.dgvSfxm_Zfbl00.Name].Value = item["zfbl00"].ToString();
-                                this.dgvSfxm.Rows[this.dgvSfxm.Rows.Count - 1].Cells[this.dgvSfxm_sfzs00.Name].Value = item["sfzs00"].ToString();
-                            }
+                            fillSfxm(dt);
 
                             //勾选、置顶
-                            foreach (Bm_ybsfxmExtDTO item in arylist)
-                            {
-                                foreach (DataGridViewRow row in this.dgvSfxm.Rows)
-                                {
-                                    if (item.Sfxmid == Convert.ToInt64(row.Cells[this.dgvSfxm_Sfxmid.Name].Value))
-                                    {
-                                        row.Cells[this.dgvSfxm_Xz0000.Name].Value = true;
-                                        row.Cells[this.dgvSfxm_Xz0000.Name].ReadOnly = true;
-                                        // The loop breaks right after the move, so the row
-                                        // collection is not enumerated again after being changed.
-                                        this.dgvSfxm.Rows.Remove(row);
-                                        this.dgvSfxm.Rows.Insert(0, row);
-                                        break;
-                                    }
-                                }
-                            }
+                            pinYbxxItems(arylist);
                           
                         }
                         #endregion
                     }
+                    // Wide layout with panelEx7 shown when matches exist, narrow without; this
+                    // overrides the constructor's base width but keeps the room that BindGJBZBM
+                    // added for the national-code columns.
+                    if (this.dgvSfxm.Rows.Count > 0)
+                    {
+                        this.Width = 1013 + gjbzWidth;
+                        this.panelEx7.Visible = true;
+                    }
                     else
                     {
-                        this.dgvSfxm.DataSource = null;
-                    }
-                    // Wide layout with panelEx7 shown when matches exist, narrow without; this
-                    // overrides the width set in the constructor.
-                    if (this.dgvSfxm.Rows.Count > 0)
-                    {
-                        this.Width = 1013;
-                        this.panelEx7.Visible = true;
-                    }
-                    else
-                    {
-                        this.Width = 727;
+                        this.Width = 727 + gjbzWidth;
                         this.panelEx7.Visible = false;
                     }
                 }
@@ -804,6 +782,53 @@
             catch (Exception ex)
             {
                 MessageBoxX.Show(ex.Message, ex.ToString(), "项目输入法", MessageBoxIconX.Error);
+            }
+        }
+
+        /// <summary>
+        /// 将匹配到的收费项目逐行填入dgvSfxm
+        /// </summary>
+        /// <param name="dt"></param>
+        private void fillSfxm(DataTable dt)
+        {
+            // Only adds rows; dgvList_SelectionChanged has emptied the grid beforehand.
+            foreach (DataRow item in dt.Rows)
+            {
+                DataGridViewRow row = this.dgvSfxm.Rows[this.dgvSfxm.Rows.Add()];
+                row.Cells[this.dgvSfxm_Sfxmid.Name].Value = item["sfxmid"].ToString();
+                row.Cells[this.dgvSfxm_Xmmc00.Name].Value = item["xmmc00"].ToString();
+                row.Cells[this.dgvSfxm_Sl0000.Name].Value = 1;
+                row.Cells[this.dgvSfxm_Sfje00.Name].Value = item["sfje00"].ToString();
+                row.Cells[this.dgvSfxm_Dw0000.Name].Value = item["dw0000"].ToString();
+                row.Cells[this.dgvSfxm_Zfbl00.Name].Value = item["zfbl00"].ToString();
+                row.Cells[this.dgvSfxm_sfzs00.Name].Value = item["sfzs00"].ToString();
+            }
+        }
+
+        /// <summary>
+        /// 勾选项目已对照的收费项目，并按对照顺序置顶
+        /// </summary>
+        /// <param name="arylist"></param>
+        private void pinYbxxItems(ArrayList arylist)
+        {
+            // Rows before this index are already pinned. Searching starts here, so an item that
+            // occurs twice in arylist does not move its pinned row again.
+            int pinned = 0;
+            foreach (Bm_ybsfxmExtDTO item in arylist)
+            {
+                for (int i = pinned; i < this.dgvSfxm.Rows.Count; i++)
+                {
+                    DataGridViewRow row = this.dgvSfxm.Rows[i];
+                    if (item.Sfxmid == Convert.ToInt64(row.Cells[this.dgvSfxm_Sfxmid.Name].Value))
+                    {
+                        row.Cells[this.dgvSfxm_Xz0000.Name].Value = true;
+                        row.Cells[this.dgvSfxm_Xz0000.Name].ReadOnly = true;
+                        this.dgvSfxm.Rows.RemoveAt(i);
+                        this.dgvSfxm.Rows.Insert(pinned, row);
+                        pinned++;
+                        break;
+                    }
+                }
             }
         }
 
